History rows in the predictive search list appear in plain history order, so terms that only contain the typed text mid-word can push out, through the result maximum, terms that begin with it. Show history terms beginning with the typed text first, then those where a later word begins with it, then the rest. Keep history order within each group, and leave which terms match and the maximum unchanged.

The local rows take every history term for which IndexOf with CurrentCultureIgnoreCase finds the typed text at any position, and then Take cuts that sequence at SearchHistoryResultMaximum. Nothing between the two looks at where the match sits. A hit in the middle of a word counts as much as one at the very start, and because the cap applies in history order, the weaker hit wins whenever it comes earlier. For a list meant to complete what the customer is typing, that is the wrong way round, most of all for short input, which tends to match inside many words.

Suppose the typed text is "ice", the history holds "rice", "juice", "licorice ice pops" and "ice cream" in that order, and the maximum is 2. Today the rows are "rice" and "juice", and "ice cream" never appears. With the ranking in place, "ice cream" matches at index 0 and gets rank 0, "licorice ice pops" gets rank 1, and the other two get rank 2, so the two rows are "ice cream" and "licorice ice pops". With a maximum of 4, all four show, with "rice" and "juice" last and still in their history order.

I want the sort between the filter and the cap, since sorting after Take would only rearrange rows that had already survived. Narrowing the filter to StartsWith would be simpler, but it would lose terms customers can find today, so the Where condition stays as it is. Enumerable.OrderBy is a stable sort, so history order holds within each rank without a second key. The cost is that the whole history is now examined instead of stopping once the cap is filled; a search history is probably short enough for that not to matter.

The rank cannot rest on the first match alone. In "licorice ice pops" the first "ice" is at index 5, after an "r", and only the one at index 9 follows a space. So the helper keeps searching from the next index until it finds a match preceded by something other than a letter or digit, or runs out. Treating any such character as a word boundary covers hyphens and brackets as well as spaces. It also makes the letter after an apostrophe count as a word start, which I accept as harmless. The helper uses the same comparison as the filter, so the two agree on what a match is, and typing "ICE" ranks exactly as "ice" does.

Tests should pin the example above with a maximum of 2 and of 4, two terms of equal rank keeping their history order, and a term whose first hit is mid-word but whose later hit starts a word. A case with mixed capitals is worth adding too. The container registers the class through its parameterless constructor, and that needs no change because the ranking takes no configuration. Any existing test that asserts pure history order for mixed matches would have to be checked.

@@ -110,16 +110,41 @@
 			items.Add(new PredictiveResultItem(String.Format(TypedTermFormat, searchTerm), false));
 
 			ISearchHistoryController searchHistoryController = GroceryIOC.Resolve<ISearchHistoryController>();
-			// Keeps history terms that contain the typed text anywhere, ignoring case, in history
-			// order, capped at the history controller's result maximum.
+			// Keeps history terms that contain the typed text anywhere, ignoring case. The closest
+			// matches come first, in history order among equals (OrderBy is stable), and only then
+			// is the list capped at the history controller's result maximum.
 			IEnumerable<SearchHistoryItem> historyItems = searchHistoryController.SearchHistoryItems()
 				.Where(i => i.SearchTerm.IndexOf(searchTerm, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				.OrderBy(i => HistoryMatchRank(i.SearchTerm))
 				.Take(searchHistoryController.SearchHistoryResultMaximum());
 			foreach (SearchHistoryItem historyItem in historyItems)
 			{
 				items.Add(new PredictiveResultItem(historyItem.SearchTerm, true));
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// Ranks a history term that contains the typed text, lowest first: 0 when the term starts
+		/// with it, 1 when a later word starts with it, 2 when it is only found inside words.
+		/// </summary>
+		int HistoryMatchRank(string historyTerm)
+		{
+			int index = historyTerm.IndexOf(searchTerm, StringComparison.CurrentCultureIgnoreCase);
+			if (index == 0)
+			{
+				return 0;
+			}
+			// The first match may be inside a word while a later one starts a word.
+			while (index > 0)
+			{
+				if (!Char.IsLetterOrDigit(historyTerm[index - 1]))
+				{
+					return 1;
+				}
+				index = historyTerm.IndexOf(searchTerm, index + 1, StringComparison.CurrentCultureIgnoreCase);
+			}
+			return 2;
 		}
 
 		void HandlePredictiveSearchResponse(ActionResponse response)
